The script side has a function name reserved for submitting a single sign-on form into a new browser tab, but the service offers no way to use it: forms can only go through the basic or the frame submission. Submitting also limits the token request to a request name and a task id, so a provider page needing further query values cannot be opened this way. I want a new-tab submission on the service class that takes the same inputs as the basic one, plus optional extra query parameters. Existing submissions must behave exactly as today.

SsoFunctions declares three script names, SubmitFormBasic, SubmitFormFrame and SubmitFormNewTab, and its summary warns that renaming any of them breaks form submission. The third one promises something the service does not deliver, because there is no public method for opening a provider in its own tab. Pages choose between the basic and the frame submission today, so a page that should stay open while the provider's site loads has no suitable call.

Most of the plumbing is already there. The private SubmitFormAsync takes the script function name as an argument, fetches a token, and then invokes that function with the form, EndpointUrl, EncodedRawAssertion, RelayState and the product code. Its summary says any SsoFunctions entry expecting those arguments can reuse it. A new-tab submission is therefore a thin public method, SubmitFormNewTabAsync, that passes SsoFunctions.SubmitFormNewTab along the same path.

The second half of the need sits in the token request. The GetTokenAsync overload used for submissions builds a dictionary with exactly two entries, request and id. Caller-supplied parameters are possible only through the other overload, and the method just above it uses that for one fixed provider and returns the token without submitting anything. A submission that needs one more query value has nowhere to put it, so I let the request-and-id overload accept an optional set of additional parameters and carry it through SubmitFormAsync.

I consider a second overload of the new-tab method that takes only a dictionary, mirroring the two GetTokenAsync overloads. I reject it because a call passing the provider id, the form and a literal null would fit both the string and the dictionary version, and the compiler would refuse it as ambiguous. A single method with one more optional argument at the end avoids that, and it also lets a caller combine a task id with extra values instead of choosing between them.

Leaving SubmitFormBasicAsync alone is deliberate. Callers reach the service by injection through its interface, and an extra optional parameter on an existing public method would produce a signature that no longer matches the interface member. A new public method on the class has no such effect. It does mean the interface needs a matching member before pages holding that type can call it; that is a follow-up outside this class, and I should say so plainly rather than suggest that pages get the feature at once.

The merge needs a rule for overlapping names. The dedicated arguments are the more explicit statement, so a non-null request or id wins over an additional entry with the same name. When the dedicated argument is null, the additional entry fills the gap, since dropping a value the caller supplied would be surprising. I compare names without regard to case, because a query carrying both id and Id is probably read by the server as one parameter with two values, which nobody intends.

Some values make this concrete. With request "OpenNewAccount", a null id and no extras, the present code asks for path?request=OpenNewAccount, and the new code builds the same two entries in the same order and asks for the same thing. If the caller also supplies id "42" and view "summary", the present code has no place for them, whereas the new code asks for path?request=OpenNewAccount&id=42&view=summary. The null id entry is already in the dictionary, so filling it keeps its position ahead of view.

The conflicting case goes the other way. With taskId "7" and an additional entry Id set to "42", the lookup finds the existing id entry with a non-null value, so the query carries id=7 only. An additional entry whose value is null is stored as null and then skipped by AddQueryString, which the existing comment already relies on for request and id. An empty string is not null, so an empty request counts as given and is not replaced.

Existing submissions keep their results. The new parameter defaults to null all the way down, and with null the merge loop does not run. The dictionary now uses a case-insensitive comparer, but its only keys in that situation are request and id, so the comparer changes nothing. The caller's own dictionary is read and never written to, which matters if a page keeps one set of parameters and reuses it for several submissions.

One browser behaviour deserves a comment on the new method. SubmitFormAsync awaits the token before it calls the script, so the tab opens some time after the click that triggered it. Browsers allow a new window only for a limited time after a user gesture, and a slow token request could let the popup blocker step in. I keep the order, because the form needs the endpoint and assertion from the response, and tell callers to start the submission directly from a user action.

The other thing to verify is the script function itself. I pass SubmitFormNewTab the same five arguments as SubmitFormBasic, in the same order, which the shared naming and the summary on SubmitFormAsync make probable but do not prove. The JavaScript definition has to be checked before anyone depends on this. I also write the argument order next to the constants, since arguments passed by position fail quietly when the two sides drift apart.

A test should submit to a new tab with a recording HttpClient handler and check that SubmitFormNewTab is invoked once with the endpoint, assertion, relay state and product code in that order. It should then pin the query for four cases: no extras, an extra that fills a null id, an extra that collides with a given id in different case, and an extra with a null value. The test project already verifies SubmitFormBasic through JSInterop, so the same approach fits, and those checks should keep passing untouched.

@@ -5,6 +5,8 @@
  * parameters to that path. Each submit method first fetches a response, then passes its
  * EndpointUrl and EncodedRawAssertion, plus either RelayState or a frame id, to one of the
  * SsoFunctions JavaScript functions. A token is therefore requested anew for every submission.
+ * Besides the basic and frame submissions, a form can be submitted to a new browser tab. Only
+ * that submission accepts query parameters beyond request and id.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
     /// <summary>
     /// These are dotted JavaScript identifiers that IJSRuntime resolves from window. Renaming
     /// either these constants or the script functions breaks form submission.
+    /// SubmitFormBasic and SubmitFormNewTab are called with the same arguments by position: form,
+    /// endpoint URL, assertion, relay state, product code. SubmitFormFrame is given a frame id in
+    /// place of the relay state.
     /// </summary>
     public static class SsoFunctions
     {
@@ -72,16 +77,36 @@
         return await GetTokenAsync(SingleSignOnProviders.Schwab.Id, queryParams);
     }
 
+    /// <summary>
+    /// Merges additionalParams into the request and id parameters. The caller's dictionary is only
+    /// read, never changed.
+    /// </summary>
     private async Task<SsoResponseDTO?> GetTokenAsync(Guid singleSignOnProviderId, string? request = null,
-        string? id = null)
+        string? id = null, IDictionary<string, string?>? additionalParams = null)
     {
-        // Either value may be null, and AddQueryString skips null entries. With neither value the
-        // bare provider path is requested, and request "x" with a null id gives path?request=x.
-        return await GetTokenAsync(singleSignOnProviderId, new Dictionary<string, string?>
+        // Either value may be null, and AddQueryString skips null entries. With neither value and
+        // no additional parameters the bare provider path is requested, and request "x" with a
+        // null id gives path?request=x. Names are compared without case so that "Id" and "id"
+        // cannot both end up in the query.
+        var queryParams = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase)
         {
             { "request", request },
             { "id", id }
-        });
+        };
+
+        if (additionalParams != null)
+        {
+            foreach (var (name, value) in additionalParams)
+            {
+                // A value that is already set wins. An additional one only fills a gap.
+                if (!queryParams.TryGetValue(name, out var current) || current == null)
+                {
+                    queryParams[name] = value;
+                }
+            }
+        }
+
+        return await GetTokenAsync(singleSignOnProviderId, queryParams);
     }
 
     public async Task SubmitFormBasicAsync(Guid singleSignOnProviderId, ElementReference formElementReference,
@@ -91,6 +116,21 @@
         // JavaScript call, not to the token request.
         await SubmitFormAsync(SsoFunctions.SubmitFormBasic, singleSignOnProviderId, formElementReference, request,
             taskId, productCode);
+    }
+
+    /// <summary>
+    /// Submits the form to a new browser tab. The arguments shared with SubmitFormBasicAsync have
+    /// the same meaning here. The entries of additionalParams are added to the query of the token
+    /// request; a non-null request or taskId takes precedence over an entry named request or id.
+    /// </summary>
+    public async Task SubmitFormNewTabAsync(Guid singleSignOnProviderId, ElementReference formElementReference,
+        string? request = null, string? taskId = null, string? productCode = null,
+        IDictionary<string, string?>? additionalParams = null)
+    {
+        // The tab opens only after the token request has returned, and browsers may block a tab that
+        // opens long after a click. Call this directly from a user action.
+        await SubmitFormAsync(SsoFunctions.SubmitFormNewTab, singleSignOnProviderId, formElementReference, request,
+            taskId, productCode, additionalParams);
     }
 
     public async Task SubmitFormFrameAsync(Guid singleSignOnProviderId, ElementReference formElementReference, string? frameId = null, string? productCode = null)
@@ -115,12 +155,14 @@
     /// <summary>
     /// Takes the JavaScript function name as a parameter, so any SsoFunctions entry expecting form,
     /// endpoint, assertion, relay state and product code can reuse it. The JS call runs only after
-    /// the token request has returned.
+    /// the token request has returned. additionalParams affects only the token request and is not
+    /// passed to the script.
     /// </summary>
     private async Task SubmitFormAsync(string ssoFunction, Guid singleSignOnProviderId,
-        ElementReference formElementReference, string? request = null, string? taskId = null, string? productCode = null)
+        ElementReference formElementReference, string? request = null, string? taskId = null,
+        string? productCode = null, IDictionary<string, string?>? additionalParams = null)
     {
-        var ssoResponseDto = await GetTokenAsync(singleSignOnProviderId, request, taskId);
+        var ssoResponseDto = await GetTokenAsync(singleSignOnProviderId, request, taskId, additionalParams);
         await _jsRuntime.InvokeVoidAsync(ssoFunction, formElementReference, ssoResponseDto.EndpointUrl,
             ssoResponseDto.EncodedRawAssertion, ssoResponseDto.RelayState, productCode);
     }
